ControlBusClient makes one attempt to reach the service and gives up at once. A service that has been launched but has not yet published its port, or does not accept connections yet, therefore looks the same as one that is not running, and a request to open the configuration window is lost. Callers should be able to pass a TimeSpan to Connect and to OpenConfigurationWindow saying how long they are prepared to wait for the service to become reachable. While waiting, the error trace should not fill up with repeated failures. Calls without an argument must behave as they do today.

Connect() is a single pass today. It works out the port file name, parses the text as a number, and then calls base.Connect with a ws address built from that port. If the text does not parse, it traces that the port could not be read and returns false. If the socket does not connect, it traces that instead and returns false. Neither branch allows for the failure being temporary.

During startup, though, both failures can be temporary. The port file belongs to the server side: ControlBusServer writes the port there and also deletes the file, probably when it starts and stops. Between launching the service and that write there is nothing to parse. A file left behind by a process that died can also hold an old port for a while, so the number parses but the connection fails. A caller only gets false, which is also the answer when no service is running at all.

OpenConfigurationWindow() is where this hurts most. It creates a client, calls client.Connect() and sends the show command only if that succeeds, so a service that is a second away from being ready means no window. Program.cs branches on that false result, so a premature false matters to the program. A caller could write its own loop around the static method, but each round would trace another error. It also could not tell a failed connection from a command that was sent and not acknowledged, so it might send the command twice.

I want the waiting to live in Connect, because that is where the port is read and where both failure reasons are known. An overload taking a TimeSpan repeats the whole attempt until it succeeds or the time is used up. The parameterless Connect() passes TimeSpan.Zero to it. I prefer this to giving Connect() a built-in wait: existing callers expect an immediate answer, and IxnoMex calls Connect() whenever its client is not connected, so a hidden delay there could block it for no good reason.

The body of the present method becomes a private single attempt that hands its failure text back through an out parameter rather than tracing it. That keeps the two message texts as they are and lets the loop decide when one is worth reporting. Only the reason for the last failed attempt reaches Tracer.Error, and nothing is traced if a later attempt succeeds. The last reason is also the useful one: if the port was missing at first and the connection was refused at the end, the refusal describes the state in which we gave up.

The port has to be read again on every attempt. Reading it once and retrying only the socket would be simpler, but it would never notice a file that appears during the wait, and it would keep hammering an old port after the server had written a new one. Since the whole attempt is repeated, both cases resolve themselves. Calling base.Connect again on the same instance after a failure should be safe, because IxnoMex already does so with its long-lived client, but I would still check that the base class leaves nothing half open after a failed connect.

Take a port file that is missing at first and appears after 600 ms holding 52000. Under the present lines Connect() fails to parse, traces the read error and returns false straight away. Under the new ones Connect(TimeSpan.FromSeconds(5)) fails at about 0, 250 and 500 ms without tracing, then parses 52000 at about 750 ms and connects if the server is listening by then. With no service at all, the same call returns false after about five seconds with one traced error.

The boundaries need care. With TimeSpan.Zero the first attempt always runs, the remaining time is then zero or less, and the method traces and returns false without sleeping, which matches what Connect() does today. A small negative value behaves the same way, so Timeout.InfiniteTimeSpan, being minus one millisecond, means one attempt and not an endless wait. The pause is cut to the remaining time, so a 100 ms timeout does not sleep for 250. The timeout does not interrupt an attempt already under way, so a slow base.Connect can overrun it, and the comment should say so.

OpenConfigurationWindow gets a matching overload that passes its timeout to Connect, and the parameterless one delegates with TimeSpan.Zero. Only the connecting is repeated. Once connected, the show command goes out once and its answer is returned as it is, so a service that responds with something other than OK is not asked again. Both new overloads block the calling thread with Thread.Sleep, so a caller on a UI thread should choose a short timeout or stay with the parameterless form.

Tests should pin down the parameterless behaviour first: one attempt, the same message for each failure, and a prompt false. For the waiting form, I would write the port file from another thread part way through and expect true with no error traced. Another case should start with a stale port that gets replaced, which proves that the file is read again. The last should leave the file missing with a short timeout and expect false, exactly one trace, and an elapsed time no shorter than the timeout, allowing for timer resolution.

@@ -1,7 +1,9 @@
 namespace Zalbevan
 {
     using System;
+    using System.Diagnostics;
     using System.IO;
+    using System.Threading;
 
     using Zalbevan.SimpleWebSocket;
 
@@ -23,6 +25,9 @@
         public const String CONTROL_PACKAGE_INSTALL_SHOW_RESULT = "installshowresult";
         public const String CONTROL_PACKAGE_UNINSTALL = "uninstall";
 
+        // Pause between two attempts to reach a service that may still be starting.
+        private static readonly TimeSpan ConnectRetryDelay = TimeSpan.FromMilliseconds(250);
+
         public static String GetPortFileName()
         {
             return Path.Combine(Helpers.GetZalbevanDataDirectory(), "SystemCore", ControlBus.SharedConstants.PortFileName);
@@ -34,6 +39,44 @@
         /// </summary>
         public Boolean Connect()
         {
+            return this.Connect(TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Keeps trying until the service is reached or the timeout has elapsed, so that a service that
+        /// is still starting is not taken for one that is not running. Always tries at least once; a
+        /// timeout of zero or less means a single attempt. An attempt under way is not interrupted, and
+        /// only the reason of the last failed attempt is traced.
+        /// </summary>
+        public Boolean Connect(TimeSpan timeout)
+        {
+            var stopwatch = Stopwatch.StartNew();
+
+            while (true)
+            {
+                if (this.TryConnectOnce(out var failureMessage))
+                {
+                    return true;
+                }
+
+                var remaining = timeout - stopwatch.Elapsed;
+
+                if (remaining <= TimeSpan.Zero)
+                {
+                    Tracer.Error(failureMessage);
+
+                    return false;
+                }
+
+                Thread.Sleep(remaining < ConnectRetryDelay ? remaining : ConnectRetryDelay);
+            }
+        }
+
+        // Reads the port anew each time, because the file can appear or change while the service starts.
+        private Boolean TryConnectOnce(out String failureMessage)
+        {
+            failureMessage = null;
+
             var portFileName = GetPortFileName();
 
             // Trim drops a trailing newline or spaces so TryParse accepts the file content; a null
@@ -42,7 +85,7 @@
 
             if (!Int32.TryParse(portString, out var port))
             {
-                Tracer.Error("ControlBusClient failed to read Tcp port from file.");
+                failureMessage = "ControlBusClient failed to read Tcp port from file.";
 
                 return false;
             }
@@ -51,7 +94,7 @@
             // ControlBusServer listens on.
             if (!base.Connect($"ws://{ControlBus.SharedConstants.WebSocketLocalhost}:{port}/service/control"))
             {
-                Tracer.Error("ControlBusClient failed to connect to Tcp port.");
+                failureMessage = "ControlBusClient failed to connect to Tcp port.";
 
                 return false;
             }
@@ -69,9 +112,18 @@
         /// </summary>
         public static Boolean OpenConfigurationWindow()
         {
+            return OpenConfigurationWindow(TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Same, but waits up to the given time for the service to become reachable. Only connecting is
+        /// repeated; the command itself is sent once.
+        /// </summary>
+        public static Boolean OpenConfigurationWindow(TimeSpan connectTimeout)
+        {
             using (var client = new ControlBusClient())
             {
-                return client.Connect() && client.SendAndReceiveOk(ControlBus.SharedConstants.ShowConfigurationCommand);
+                return client.Connect(connectTimeout) && client.SendAndReceiveOk(ControlBus.SharedConstants.ShowConfigurationCommand);
             }
         }
 
